A sale or return cheque reaches the fiscal register as one line, "Продажа" or "Возврат", at the full pre-discount total. The goods appear only as plain text, so the fiscal data never says what was sold.

Please let the code that sets up the driver choose to have every item registered as its own fiscal line under its own name. It must be off by default, with today's output unchanged. The header text must still print once per cheque. If the item amounts cannot reproduce the cheque total exactly, the cheque must go out as a single line, as now.

In PrintCheque the switch on CHEQUE_TYPE_ENUM registers a sale or return before any goods are looked at. It calls SaleItem or ReturnSaleItem once, with the fixed name "Продажа" or "Возврат", quantity 1 and the price SUMM plus SUM_DISCOUNT. The item loop then builds a name for each position and hands it to DrawString. To the register that name is only decoration: the fiscal part of the receipt knows one amount and one generic word.

The pieces for doing better are already here. SaleItem and ReturnSaleItem accept a name, a quantity and a price, so they can register a real item as easily as the generic line. Two things stand in the way: PrintCheque never calls them per item, and both print HeaderText on every call. Called once per item as they stand, they would repeat the header before each position.

I make the behaviour a public property on the driver, RegisterItemsSeparately, next to HeaderText and EndText, which are set on the object in the same way. PrintCheque also receives an XmlDocument of parameters, and reading the choice from there is tempting. But that would mean inventing an element name in a configuration format that other code probably owns. A plain bool defaults to false, so an installation that does not know about it keeps the single line.

For the header I add a printHeader argument to both registration methods rather than moving the call into PrintCheque. In each method the header comes after the mode check and, in ReturnSaleItem, directly after the password is assigned. Moving it to the caller would send text before the device is known to be in the right mode. With the argument the sequence inside each method stays as it is, and only the first item of a cheque asks for the header.

The amount to register per item needs care. The obvious choice is QUANTITY at LOT_PRICE_VAT, but the product of those two need not equal what the cheque charges. The comment under the name line shows an item of quantity 2 at 50 with SUMM 90. I register quantity 1 at SUMM plus SUMM_DISCOUNT, which mirrors how the whole cheque is priced today. Quantity and unit price still reach the customer through the text line that follows the name.

Using the pre-discount amount also keeps the closing step valid. The description at the top of the file says CloseCheck applies the discount and payments, so the registered lines must add up to SUMM plus SUM_DISCOUNT, exactly as the single line does. If I registered discounted amounts, the discount would be taken twice. Splitting the discount over the items on the device would be a different feature with its own rounding trouble, so I leave it alone.

Take a sale with two items: the first has SUMM 90 and SUMM_DISCOUNT 10, the second SUMM 50 and no discount. The cheque has SUMM 140 and SUM_DISCOUNT 10. The present lines register "Продажа" at 150 and print both names as text. With the property on, the first item is registered at 100 under its own name and the second at 50, which again makes 150. With the property off, the register gets the one line at 150, as before.

The cheque total and the item amounts are separate fields, and nothing here guarantees that they agree. A receipt whose registered lines differ from the amount being paid is worse than one with a generic name. So a check runs before anything is registered: it sums the item amounts and compares the result with SUMM plus SUM_DISCOUNT. If the cheque above had SUMM 139.99, the target would be 149.99 against an item sum of 150, and it would go out as one line at 149.99.

Rounding belongs in that same check. ReturnSaleItem rounds its price to two decimals while SaleItem does not, so fractions could drift between the two. I round each item amount to two decimals in one helper and use that rounded value both for the comparison and for the registration. Three items of 33.333 against a total of 99.999 give 33.33 each and 99.99 together. That does not match, so the cheque falls back to the single line.

An item whose amount is zero or negative also sends the whole cheque back to the single line. I do not want to guess how the device treats a free or negative position, and mixing registered and unregistered items would make the receipt harder to read. A fully discounted item is different: SUMM 0 with SUMM_DISCOUNT 50 is registered at 50 and is fine. An empty item list leaves the sum at zero, which the check rejects too, so a cheque can never reach its closing with nothing registered because of this option.

The fallback is silent rather than an exception. The cashier is in the middle of a sale and the single line is a correct receipt, only a less detailed one. The property's comment states the condition, so whoever switches it on knows why a given cheque may still show one line. Income and outcome documents are excluded by the check as well, so their branches in the switch and the plain text of their items stay as they are.

The registration itself happens inside the item loop, at the point where the name is now printed. That keeps each fiscal line next to its quantity and price text and avoids a second copy of the name formatting. The registered name takes the place of the plain text name, otherwise it would probably appear twice on the tape. I trim it because the format puts a space before GOODS_NAME even when UNIT_NAME is empty. Long names with series and best-before values still have to be checked on a device, since the register may limit the length of a name.

If a registration fails halfway, SaleItem or ReturnSaleItem throws and the document is left incomplete. That risk is not new: a failing DrawString in the same loop already interrupts a cheque after its registration. The description at the top of the file says PrintCheque cancels any open document first, so the next cheque should clear the leftover. Several comments also become false, namely the file description, the remark that items are only text and the one above the SALE case, so I reword them along with the code.

A test would need a stand-in for the device that records names, prices and printed strings. It should pin down that with the property off there is one registration at the pre-discount total, and that with it on the two-item example gives 100 and 50 with the header printed once, for sales and returns alike. It should also cover the fallbacks: a total off by 0.01, a zero-amount item, an empty list, and a cash income that carries items.

@@ -5,7 +5,9 @@
  * methods, and throw an Exception carrying ResultDescription when the returned code is nonzero.
  * PrintCheque is the main path. It cancels any open document, reads the cheque number, and
  * registers the whole cheque as one sale or return line, or as a cash income or outcome. It then
- * prints the item lines as plain text through DrawString, and CloseCheck applies the discount and
+ * prints the item lines as plain text through DrawString. With RegisterItemsSeparately set, each
+ * item of a sale or return becomes a fiscal line of its own instead, provided the item amounts add
+ * up to the cheque total. At the end CloseCheck applies the discount and
  * payments. The reports switch the device mode, run the report, and reset the mode.
  */
 using System;
@@ -77,7 +79,8 @@
         /// <param name="goodsName">Наименование (код) товара</param>
         /// <param name="quantity">Кол-во единиц</param>
         /// <param name="price">Цена за единицу (с НДС)</param>
-        void SaleItem(string goodsName, Int32 quantity, decimal price)
+        /// <param name="printHeader">Печатать заголовок перед регистрацией</param>
+        void SaleItem(string goodsName, Int32 quantity, decimal price, bool printHeader)
         {
             // A zero quantity prints and registers nothing; PrintCheque always passes 1, so this
             // branch never triggers from there.
@@ -99,8 +102,10 @@
                     throw new Exception(_driver.ResultDescription);
             }
 
-            // The header text is printed inside the open check, before the registration line.
-            PrintIfNotEmpty(HeaderText);
+            // The header text is printed inside the open check, before the registration line. A
+            // cheque with several registrations asks for it only with the first one.
+            if (printHeader)
+                PrintIfNotEmpty(HeaderText);
 
             // TextWrap is a shared driver property, so each operation sets its own value;
             // DrawString leaves it at 1, and this resets it to 2.
@@ -122,7 +127,8 @@
         /// <param name="goodsName">Наименование (код) товара</param>
         /// <param name="quantity">Кол-во единиц</param>
         /// <param name="price">Цена за единицу (с НДС)</param>
-        void ReturnSaleItem(string goodsName, Int32 quantity, decimal price)
+        /// <param name="printHeader">Печатать заголовок перед регистрацией</param>
+        void ReturnSaleItem(string goodsName, Int32 quantity, decimal price, bool printHeader)
         {
             if (quantity == 0)
             {
@@ -141,7 +147,8 @@
             }
 
             _driver.Password = _password;
-            PrintIfNotEmpty(HeaderText);
+            if (printHeader)
+                PrintIfNotEmpty(HeaderText);
 
             _driver.TextWrap = 2;
             _driver.Name = goodsName;
@@ -298,6 +305,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Сумма позиции для фискальной регистрации (до скидки, с округлением до копеек)
+        /// </summary>
+        /// <param name="item">Позиция чека</param>
+        static decimal GetItemRegistrationAmount(KKM_CHEQUE_ITEM item)
+        {
+            // The amount is taken before the discount, because the discount of the whole cheque is
+            // applied later by CloseCheck.
+            return Math.Round(item.SUMM + item.SUMM_DISCOUNT, 2);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли зарегистрировать чек отдельными позициями
+        /// </summary>
+        /// <param name="cheque">Чек на печать</param>
+        bool CanRegisterByItems(KKM_CHEQUE cheque)
+        {
+            if (!RegisterItemsSeparately || cheque.CHEQUE_ITEMS == null)
+                return false;
+
+            // Cash income and outcome have no item registration.
+            if (cheque.CHEQUE_TYPE_ENUM != KKM_ChequeType.SALE && cheque.CHEQUE_TYPE_ENUM != KKM_ChequeType.RETURN)
+                return false;
+
+            decimal total = 0;
+            foreach (KKM_CHEQUE_ITEM item in cheque.CHEQUE_ITEMS)
+            {
+                decimal amount = GetItemRegistrationAmount(item);
+                // A free or negative item cannot be a fiscal line of its own.
+                if (amount <= 0)
+                    return false;
+
+                total += amount;
+            }
+
+            // The lines must give exactly the total that the single line would have, otherwise the
+            // discount and payments would not fit. An empty item list leaves the total at 0.
+            return total > 0 && total == cheque.SUMM + cheque.SUM_DISCOUNT;
+        }
+
+        /// <summary>
+        /// Регистрация одной позиции чека отдельной фискальной строкой
+        /// </summary>
+        /// <param name="chequeType">Тип чека, продажа или возврат</param>
+        /// <param name="name">Наименование позиции</param>
+        /// <param name="item">Позиция чека</param>
+        /// <param name="printHeader">Печатать заголовок перед регистрацией</param>
+        void RegisterItem(KKM_ChequeType chequeType, string name, KKM_CHEQUE_ITEM item, bool printHeader)
+        {
+            // The quantity is always 1 at the amount of the whole item, because the unit price
+            // times the quantity need not equal that amount.
+            decimal amount = GetItemRegistrationAmount(item);
+
+            if (chequeType == KKM_ChequeType.RETURN)
+                ReturnSaleItem(name, 1, amount, printHeader);
+            else
+                SaleItem(name, 1, amount, printHeader);
+        }
+
         /// Печать чека
         /// </summary>
         /// <param name="cheque">Чек на печать</param>
@@ -318,17 +384,25 @@
             // The number is read before anything is registered, and this value is what the method
             // returns.
             Int64 kkmChecNumber = KKMChequeNumber;
+            // Decided before anything is registered: either each item gets its own fiscal line in
+            // the item loop below, or the whole cheque is registered here.
+            bool registerByItems = CanRegisterByItems(cheque);
+            // With separate items the header goes out only with the first of them.
+            bool headerPending = true;
+
             // Регистрация чека
             switch (cheque.CHEQUE_TYPE_ENUM)
             {
-                // The whole cheque is registered as one line of quantity 1 at the pre-discount
-                // total. For example, SUMM 90 with SUM_DISCOUNT 10 gives a price of 100, and
-                // CloseCheck later subtracts the 10.
+                // Unless the items are registered separately, the whole cheque is one line of
+                // quantity 1 at the pre-discount total. For example, SUMM 90 with SUM_DISCOUNT 10
+                // gives a price of 100, and CloseCheck later subtracts the 10.
                 case KKM_ChequeType.SALE:
-                    SaleItem("Продажа", 1, (cheque.SUMM + cheque.SUM_DISCOUNT));
+                    if (!registerByItems)
+                        SaleItem("Продажа", 1, (cheque.SUMM + cheque.SUM_DISCOUNT), true);
                     break;
                 case KKM_ChequeType.RETURN:
-                    ReturnSaleItem("Возврат", 1, (cheque.SUMM + cheque.SUM_DISCOUNT));
+                    if (!registerByItems)
+                        ReturnSaleItem("Возврат", 1, (cheque.SUMM + cheque.SUM_DISCOUNT), true);
                     break;
                 // Income and outcome still continue to the item printing and to CloseCheck, which
                 // returns early for them. Any other cheque type registers nothing here.
@@ -344,8 +418,8 @@
             if (cheque.CHEQUE_ITEMS != null)
                 foreach (KKM_CHEQUE_ITEM ChequeItem in cheque.CHEQUE_ITEMS)
                 {
-                    // Items are printed only as text lines; the fiscal registration is the single
-                    // line above.
+                    // The item name is either printed as a text line, when the cheque is registered
+                    // as a whole above, or becomes the name of the item's own fiscal line.
                     StringBuilder nameStringBuilder = new StringBuilder();
                     // UNIT_NAME - дополнительое название единицы товара
                     nameStringBuilder.Append(String.Format("{0} {1}", ChequeItem.UNIT_NAME, ChequeItem.GOODS_NAME));
@@ -355,7 +429,13 @@
                     if (ChequeItem.SCALING_RATIO_FACTOR)
                         nameStringBuilder.Append(String.Format(" Серия:{0} СГ:{1}", (String.IsNullOrEmpty(ChequeItem.SERIES)) ? "________" : ChequeItem.SERIES, (String.IsNullOrEmpty(ChequeItem.BEST_BEFORE)) ? "________" : ChequeItem.BEST_BEFORE));
 
-                    DrawString(nameStringBuilder.ToString());
+                    if (registerByItems)
+                    {
+                        RegisterItem(cheque.CHEQUE_TYPE_ENUM, nameStringBuilder.ToString().Trim(), ChequeItem, headerPending);
+                        headerPending = false;
+                    }
+                    else
+                        DrawString(nameStringBuilder.ToString());
 
                     // For example, quantity 2, LOT_PRICE_VAT 50 and SUMM 90 print as "2 x 50.00 =
                     // 90.00".
@@ -616,6 +696,14 @@
         public string EndText { get; set; }
 
         /// <summary>
+        /// Регистрировать каждую позицию продажи или возврата отдельной фискальной строкой.
+        /// Off by default. A cheque whose item amounts do not add up exactly to its pre-discount
+        /// total, or that has an item with a zero or negative amount, is still registered as a
+        /// single line.
+        /// </summary>
+        public bool RegisterItemsSeparately { get; set; }
+
+        /// <summary>
         /// Получение номера последнего напечатанного чека
         /// </summary>
         long KKMChequeNumber
